When the background is set to fill the camera's view, its scale is worked out once at startup and never again. If the main camera's aspect ratio or orthographic size changes later, for example because the window is resized or the device is rotated, the sprite keeps its old dimensions. It then leaves uncovered strips or is stretched well past the view. The background should go on filling the view exactly whenever the camera's aspect or size changes while the scene is running. Backgrounds sized to the map area should keep behaving as they do now.

The sizing all happens in Awake. With InUI set, it reads Camera.main.orthographicSize and Camera.main.aspect, turns them into a width and a height, divides by the sprite's bounds and writes transform.localScale. Without InUI it asks MapManager.GetWidthHeight for the area instead. Awake runs once per instance, so the camera branch takes a snapshot of two values that can both move while the scene is alive.

That snapshot is the cause of the fault. Unless a project overrides it, a Unity camera's aspect follows the screen or its viewport, so resizing a window or rotating a device changes it without any script taking part. The orthographic size is a plain property that any script may set, for a zoom or to suit a new layout. The view changes in either case, and the sprite that is meant to fill it does not.

The numbers already used in the Awake comment make a good first example. With orthographic size 5 and aspect 0.5625 the view is 10 high and 5.625 wide, and a sprite 2 wide and 4 tall gets a scale of 2.8125 in x and 2.5 in y. If the aspect becomes 0.75, the view is 7.5 wide. Today x stays at 2.8125, so the sprite still covers 5.625 units and 1.875 units of width are bare. With the fit redone, x becomes 3.75, y stays at 2.5, and the view is covered again.

The second example moves the other value. Keep the aspect at 0.5625 and raise the orthographic size from 5 to 6: the view is now 12 high and 6.75 wide. The present code leaves the scale at 2.8125 by 2.5, which covers only 10 of the 12 units of height. The new code arrives at 3.375 by 3. Going the other way, to a smaller size, today's sprite overshoots the view, which distorts what the player sees of it but leaves no gap.

So the fit has to be repeatable. I move the camera arithmetic into FitToCamera, which takes the camera, records the orthographic size and aspect it used, and passes the resulting area to StretchTo. StretchTo holds the division by the sprite's size that both branches of Awake currently spell out separately. The sprite size becomes a field, since it is needed after Awake has returned. The formulas are the same, so the scale at startup is the same as now in both modes.

For noticing a change I compare the camera's current values with the recorded ones each frame. I know of no Unity callback on an ordinary component that covers both a new aspect and a new orthographic size, so polling two floats is the direct answer. Watching Screen.width and Screen.height would be weaker: it misses a zoom, and it misses a camera whose aspect is set by a script. The camera's own values are what the formula consumes, so they are the right things to watch.

I considered simply writing the scale every frame with no comparison. It would be shorter, but it would also overwrite anything else that adjusts this transform's scale after startup, which works today. Refitting only when one of the two inputs differs keeps interference to the moments when the old scale is wrong anyway. Exact float comparison is fine here, because the recorded numbers are copies of the same properties and not results of separate calculations; an unchanged camera compares equal.

The check goes in LateUpdate and not in the existing Update, which computes the rotation step for the smokes. Unity runs LateUpdate after every Update, so a script that changes the orthographic size in its Update is followed within the same frame. From Update, the order of the two scripts would decide whether the background trails by a frame, and during a continuous zoom that would show as a thin flickering edge.

Looking up Camera.main every frame has a modest cost, since Unity searches by tag, but it happens once per background and only with InUI set. Holding on to the camera from Awake would avoid it, at the price of following a stale or destroyed camera if another one takes over as main. With a fresh lookup, a replacement camera with different values triggers a refit like any other change.

A per-frame lookup also brings in a case the present code meets only at startup: there may be no main camera for a moment, for instance while one is switched off and the next is not yet on. LateUpdate returns in that case and leaves the last scale alone, and the next frame with a camera catches up. Awake is not softened in the same way; a missing main camera there still fails as it does today. If the component is disabled while the view changes, the first LateUpdate after it is enabled again finds the difference.

The map branch stays a single measurement. Its dimensions come from MapManager and probably do not depend on the window, so there is nothing in the camera to react to, and LateUpdate leaves immediately when InUI is false. The call to blinkCurves.Init stays in Awake, before any scaling. That matters because NebulaAnimator finds this component and reads NebulaBlinkAnimationCurves from it; that property and its timing are untouched.

A play mode test should create a camera tagged as main with size 5 and aspect 0.5625, add an InUI background with a 2 by 4 sprite, and check for 2.8125 by 2.5. Setting the aspect to 0.75 and waiting a frame should give 3.75 by 2.5; a separate case raising the size to 6 should give 3.375 by 3. Two more checks are worth having: a scale set by hand survives while the camera stands still, and a background with InUI off keeps its scale when the camera changes.

@@ -5,7 +5,9 @@
  * OnEqualizerUpdate, which sets each nebula's intensity from the spectrum. While the music volume
  * is near zero the animators are turned back on, and wasMusicMuted makes that switch happen once
  * per change rather than on each sample. Blink curves are initialised in Awake so their durations
- * exist before anything reads NebulaBlinkAnimationCurves.
+ * exist before anything reads NebulaBlinkAnimationCurves. When the sprite fills the camera's view,
+ * the fit is redone whenever the main camera's orthographic size or aspect changes, so a resized
+ * window, a rotated device or a zoom leaves no uncovered strips. The map area is measured once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 [RequireComponent(typeof(SpriteRenderer))]
 public class BackgroundResize : MonoBehaviour {
+    /// <summary>
+    /// If set, the sprite fills the main camera's view and follows its changes.
+    /// Otherwise it is stretched over the map area once.
+    /// </summary>
     [SerializeField]
     private bool InUI;
 
@@ -57,24 +63,28 @@
     [SerializeField]
     private float rotationSpeed = 1f;
 
+    /// <summary>
+    /// Unscaled size of the background sprite.
+    /// </summary>
+    private Vector2 spriteSize;
+
+    // Camera values the current scale was computed from. Only meaningful when InUI is set.
+    private float fittedOrthographicSize;
+    private float fittedAspect;
+
     private void Awake() {
-        SpriteRenderer sr = GetComponent<SpriteRenderer>();
-
-        Vector2 spriteSize = sr.sprite.bounds.size;
+        spriteSize = GetComponent<SpriteRenderer>().sprite.bounds.size;
 
         blinkCurves.Init();
 
         if (InUI) {
-            // orthographicSize is half the view height, so size 5 with aspect 0.5625 gives a 10 by
-            // 5.625 area, and a sprite 2 wide and 4 tall is scaled by 2.8125 in x and 2.5 in y.
-            float height = Camera.main.orthographicSize * 2;
-            float width = height * Camera.main.aspect;
-            transform.localScale = new Vector3(width / spriteSize.x, height / spriteSize.y, 1);
+            // First fit only, LateUpdate repeats it when the camera's view changes.
+            FitToCamera(Camera.main);
         } else {
             float width, height;
             // World mode takes its size from MapManager instead of the camera.
             MapManager.GetWidthHeight(out width, out height);
-            transform.localScale = new Vector3(width / spriteSize.x, height / spriteSize.y, 1);
+            StretchTo(width, height);
         }
     }
 
@@ -89,6 +99,28 @@
                 .SetSampleCallback(OnEqualizerUpdate)
                 .Equalize(SoundKit.instance.backgroundSound.audioSource);
         }
+    }
+
+    /// <summary>
+    /// Stretches the sprite over the camera's view and remembers the values used for it.
+    /// </summary>
+    private void FitToCamera(Camera viewCamera) {
+        fittedOrthographicSize = viewCamera.orthographicSize;
+        fittedAspect = viewCamera.aspect;
+
+        // orthographicSize is half the view height, so size 5 with aspect 0.5625 gives a 10 by
+        // 5.625 area, and a sprite 2 wide and 4 tall is scaled by 2.8125 in x and 2.5 in y.
+        float height = fittedOrthographicSize * 2;
+        float width = height * fittedAspect;
+
+        StretchTo(width, height);
+    }
+
+    /// <summary>
+    /// Scales the sprite so that it covers an area of the given size.
+    /// </summary>
+    private void StretchTo(float width, float height) {
+        transform.localScale = new Vector3(width / spriteSize.x, height / spriteSize.y, 1);
     }
 
     private void SetNebulasAnimatorsEnabled(bool enabled) {
@@ -149,6 +181,25 @@
         }
     }
 
+    // Runs after every Update, so a camera changed by another script is followed in the same frame.
+    private void LateUpdate() {
+        if (!InUI) {
+            return;
+        }
+
+        Camera viewCamera = Camera.main;
+
+        // There may be no main camera for a moment while cameras are switched, keep the last fit.
+        if (viewCamera == null) {
+            return;
+        }
+
+        // The stored values are plain copies, so an unchanged camera compares exactly equal.
+        if (viewCamera.orthographicSize != fittedOrthographicSize || viewCamera.aspect != fittedAspect) {
+            FitToCamera(viewCamera);
+        }
+    }
+
     private void Update() {
         // Degrees per second around z, scaled by frame time so the spin does not depend on frame
         // rate.
